The statue-room cutscene decides two things by substring matching. A saved cutscene name only has to contain this object's name to count as played. An Enigma-tagged object only has to contain enigmaPrereq to be picked. A save entry that merely embeds the name can therefore skip the cutscene. A prerequisite like "Enigma1" can bind to "Enigma10" instead.

Designers need a per-object, inspector-visible option that makes both checks require an identical name. The current substring behaviour must stay the default so existing scenes and saves behave exactly as they do now.

In Start, two decisions rest on String.Contains. The first loop walks manager.CutScenes and sets isTrigger when any saved name contains this.name. The comment above it already admits the side effect: a longer saved name that embeds this one also marks the scene as played. The second loop walks every Enigma-tagged object and assigns enigma from any object whose name contains enigmaPrereq. Its comment says the last match wins when several qualify. Both rules are loose in the same way, and nothing on the component lets a scene author tighten them.

The consequences are concrete. Suppose this object is named "04_12_salle-des-statues_cutscene", which is probably how the host stages it. A saved entry "04_12_salle-des-statues_cutscene_alt" then sets isTrigger to true. The fourteen-entry states table and the player lookup inside the !isTrigger block never run, so the cutscene is treated as already seen.

On the enigma side, take enigmaPrereq "Enigma1" with objects "Enigma1" and "Enigma10". Both contain the text, so enigma ends up as whichever of the two FindGameObjectsWithTag returns last. That order is not something a designer controls.

I want one switch that governs both comparisons, since they are the same kind of name check on the same component. I am adding a public bool, exactNameMatch, with a Tooltip so it shows up clearly in the inspector. It defaults to false, so every existing scene keeps its substring behaviour without being touched. Both loops call a small private helper, NameMatches(candidate, wanted). With the flag off it returns candidate.Contains(wanted); with it on it returns candidate == wanted. C# string equality is ordinal, which suits object and save names, and it avoids pulling in System just for a StringComparison value.

I considered separate flags for the cutscene check and the enigma check. That adds inspector noise for what is really one policy about how this component reads names, and a designer who distrusts substring matching for one will almost certainly distrust it for the other. I also considered always switching to exact matching. That could silently change which saves count as played for existing players, and which enigma object gets bound, so the old rule has to stay the default.

With the flag off, the helper performs exactly the same Contains call as today, including throwing if enigmaPrereq were null. Nothing observable changes for callers, and the host's Staged<CutsceneMalphasStatues>(...) registration keeps compiling and working as before.

With the flag on, the comparison can no longer throw on a null wanted value: null == "x" is simply false. That only applies under the new option. The reset of indiceEtatCour to -1, the creation of portalToEnable, and the fact that states and player are filled only for an unplayed scene all stay as they are. So do "last match wins" and "enigma keeps its previous value when nothing matches". The only difference is which names count as a match.

Under the new rule, the two examples come out differently. With exactNameMatch on, the saved entry "04_12_salle-des-statues_cutscene_alt" no longer sets isTrigger. The states table is built, the player is found, and the cutscene plays, unless the save also holds exactly "04_12_salle-des-statues_cutscene". For enigmaPrereq "Enigma1", only the object named exactly "Enigma1" is picked, whatever position "Enigma10" has in the array.

Three comments become inaccurate and need mending. The header says the enigma object is the one whose name "contains" enigmaPrereq; it should say the name matches, and briefly explain the rule chosen by exactNameMatch. The comment over the cutscene loop should state that containment is the default and that equality applies with the option on. The comment over the enigma loop needs the same qualification while keeping its note about last-match-wins and the unchanged previous value.

A test should pin down both modes with the same inputs. With the flag off, an embedding saved name marks the scene as played and "Enigma10" can satisfy "Enigma1". With it on, only identical names do either, and an exact saved name still marks the scene as played.

@@ -3,7 +3,10 @@
  * CutsceneMalphasChurchComponent base. It finds the Malphas-tagged object and checks the saved
  * cutscene list to decide whether the scene was already played. Only when it was not played does
  * it build a fourteen-step state table and find the player. In both cases it looks up the enigma
- * component whose object name contains enigmaPrereq.
+ * component whose object name matches enigmaPrereq.
+ *
+ * Both name checks follow one rule chosen by exactNameMatch: by default a name matches when it
+ * contains the wanted text, and with the option on only an identical name matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,12 @@
     /// </summary>
     public class CutsceneMalphasStatues : CutsceneMalphasChurchComponent
     {
+        /// <summary>
+        /// When true, a saved cutscene name must equal this object's name and an Enigma-tagged object
+        /// name must equal enigmaPrereq. When false (the default), containing them is enough.
+        /// </summary>
+        [Tooltip("Require saved cutscene names and Enigma object names to match exactly instead of by substring.")]
+        public bool exactNameMatch = false;
 
 
         void Start()
@@ -25,11 +34,12 @@
 
             Malphas = GameObject.FindWithTag("Malphas");
 
-            // A saved name that contains this GameObject's name counts as a match, so a longer
-            // saved name that embeds this one also marks the scene as played.
+            // By default a saved name that contains this GameObject's name counts as a match, so a
+            // longer saved name that embeds this one also marks the scene as played. With
+            // exactNameMatch on, only a saved name equal to this GameObject's name does.
             foreach (string cutName in cutscenes)
             {
-                if (cutName.Contains(this.name))
+                if (NameMatches(cutName, this.name))
                 {
                     isTrigger = true;
                 }
@@ -66,17 +76,33 @@
                 player = GameObject.FindGameObjectWithTag("Player");
 
             }
-            // If several Enigma-tagged names contain enigmaPrereq, the last one found wins. If
-            // none match, enigma keeps its previous value.
+            // If several Enigma-tagged names match enigmaPrereq (contain it, or equal it with
+            // exactNameMatch on), the last one found wins. If none match, enigma keeps its
+            // previous value.
             GameObject[] enigmaObjects = GameObject.FindGameObjectsWithTag("Enigma");
             foreach (GameObject obj in enigmaObjects)
             {
-                if (obj.name.Contains(enigmaPrereq))
+                if (NameMatches(obj.name, enigmaPrereq))
                 {
                     enigma = obj.GetComponent<EnigmaComponent>();
 
                 }
             }
         }
+
+        /// <summary>
+        /// Compares a candidate name with the wanted text under the rule chosen by exactNameMatch.
+        /// </summary>
+        /// <param name="candidate">Name being tested (a saved cutscene name or an object name).</param>
+        /// <param name="wanted">Text the candidate is tested against.</param>
+        /// <returns>True when the candidate equals the wanted text, or contains it when exact matching is off.</returns>
+        private bool NameMatches(string candidate, string wanted)
+        {
+            if (exactNameMatch)
+            {
+                return candidate == wanted;
+            }
+            return candidate.Contains(wanted);
+        }
     }
 }
